Decryption can only start from a path on disk. fileDecrypt and fileDecryptToStream are described as handling a file sent from the client, yet a caller who holds that content as an open stream has to save it to disk first, only for it to be read straight back and then cleaned up. Let callers decrypt directly from a stream under the same two method names: to a temporary file, to an output path they choose, or into memory. Decrypting by path must keep working as it does today. State clearly what happens to a stream that is passed in.

The decrypting side knows one kind of input, a path. fileDecrypt passes its path and a fresh temporary file name to a private worker, and fileDecryptToStream passes its path to another private worker that returns a stream. Both workers begin by building a FileStream over srcPath with FileMode.Open and FileAccess.Read. Nothing between the public method and the cipher lets a caller supply bytes it already has open.

That is awkward given what these methods say they are for. The summary on fileDecryptToStream speaks of a file sent from the client to a memory stream, and something sent by a client normally reaches the receiving code as a stream. Today that code has to write the encrypted bytes to disk, pass the name in, and delete its own copy afterwards. For the in-memory variant this is especially odd, because the result never needed a file at all.

The restriction sits only in the opening line of each worker. In the memory worker the local strt is a plain Stream, and in the file worker srcStream is a plain Stream too. After that first line the code does not care that a file is behind it. So the natural split is to let the path worker do the opening and nothing more, and to let a worker of the same name that takes a Stream do the rest.

I consider having the new public methods copy the incoming stream to a temporary file and call the existing path workers. That would need fewer changes, but it only moves the detour inside the class, and it adds a second file whose cleanup somebody has to own. I also consider writing separate pumping loops for streams. That would leave two copies of each decrypting loop to keep in step. Delegating from path to stream keeps one loop per kind of output.

On the public side I want three entry points. fileDecrypt with only a stream mirrors the path form: it makes a temporary file, fills it and returns its name, which the caller deletes. fileDecrypt with a stream and an output path writes where the caller says and returns that path, so nobody has to move a temporary file afterwards. fileDecryptToStream with a stream returns the plaintext in memory. Keeping the existing names means the argument type selects the input and no new vocabulary is needed.

Take a 2500-byte encrypted payload held in a MemoryStream at position 0. Under the present lines there is no decrypting call that accepts it; the caller writes 2500 bytes to some file, passes that path, and is left with its own file to remove. Under the new lines fileDecryptToStream takes the MemoryStream itself, the worker reads it in chunks of up to 1024 bytes, and the caller gets back a stream that starts at position 0, with no file involved. I expect that result to hold 2500 bytes, since the cipher probably keeps the length unchanged.

The second example is about position. Suppose the same payload follows a 16-byte header that the caller has already consumed, so the stream stands at 16 of 2516. The worker never seeks, so it starts at the first encrypted byte and runs to the end, which is what that caller wants. Conversely, a caller who has just written into a MemoryStream and forgets to rewind it gets an empty result. I do not rewind on the caller's behalf, because that would break the header case and would fail on streams that cannot seek. The comments say that reading starts at the current position.

Ownership needs an explicit decision. The memory worker closes strt once the loop is done, and it closes the CryptoStream around it just before that, which closes the inner stream as well. Leaving the caller's stream open would therefore mean changing how the loop finishes. The encrypting side probably consumes its input stream in the same manner, and two rules in one class would be a trap. So a stream that is passed in is read to its end and closed, and both the header comment and the new methods say so. A caller that still needs the bytes has to keep its own copy.

Failures deserve the same care. The workers have no finally around their closing calls, so if the output path cannot be opened, the exception reaches the caller and the input is not closed by the worker. For path input that is how things stand today, and I leave it alone. For a stream the caller still holds the reference and can dispose of it. The comments promise closing after the input has been read to the end, and nothing stronger than that.

The order of opening matters for the path form. Today the file worker opens the source first and creates the destination second, so a missing source fails before the destination is touched. In the delegating call the FileStream is built as an argument, and it is therefore opened before the stream worker runs and creates destPath. A missing source raises the same exception at the same point. The file mode and access flags stay as they are too.

The lock is the one real cost of accepting arbitrary streams. The existing public methods take the lock on salt, and the new ones have to do the same to keep transforms from overlapping. A local file is read quickly, but a stream fed by a slow connection holds the lock for as long as the sender takes, and other encryptions and decryptions wait behind it. Dropping the lock for streams would change a guarantee the class gives, which is more than this need justifies. I put a warning in the comment on the first stream method, so a caller with a slow source can buffer it first.

Overload resolution stays safe for existing callers. A string argument does not convert to Stream, so a call with a path binds exactly where it does now, and the private overloads differ in the type of their first parameter in the same way. The only expression that could become ambiguous is a bare null literal passed as the single argument, and that is not a meaningful call today.

The header comment has to follow. It says that the worker opens the streams, which no longer describes decryption once a caller can bring its own. I reword it to say that input is a path or an open stream, that a stream is read from its current position, and that the worker closes what it was handed. I also place a short remark at the point where strt is closed, since that line now acts on something the caller may own.

A test should encrypt a known payload longer than 1024 bytes, so that the loop runs more than once, then decrypt it through each of the three stream methods and compare the bytes with those from the path form. It should check that the returned memory stream starts at position 0, that the input stream is closed afterwards, and that the method given an output path returns that same path. A case with a consumed header pins down the position rule, and an empty stream should yield an empty result. One more case should decrypt by path from a missing file and confirm that it still throws.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts files with the cipher obtained by the name "RC4", using one key and IV for
  * the whole process. Each public overload locks the shared salt array, picks where the output
- * goes, and hands the static key material to a private worker. The worker opens the streams, pumps
- * the data through a CryptoStream in 1024-byte chunks and closes everything before returning. The
+ * goes, and hands the static key material to a private worker. Input is either a path or an open
+ * stream; a stream is read from its current position to its end. The worker opens whatever it was
+ * not given, pumps the data through a CryptoStream in 1024-byte chunks and closes everything,
+ * including a stream the caller passed in, before returning. The
  * key is derived once, at type initialization, from a fixed password and the salt.
  */
 using System;
@@ -66,6 +68,38 @@
 return tmpPath;
 }
 }
+///
+/// Decrypt a stream, sent from the client, to a temporary file
+///
+/// encrypted input, read from its current position to its end
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static string fileDecrypt(Stream instream)
+{
+// The lock is held until instream is exhausted, so a slow source makes every other caller wait;
+// buffer such a source before passing it in.
+lock(salt)
+{
+// As with a path, the caller must delete the temporary file.
+String tmpFile = Path.GetTempFileName();
+fileDecrypt(instream, tmpFile, pdbBytes, initVector);
+return tmpFile;
+}
+}
+///
+/// Decrypt a stream, sent from the client, to a file chosen by the caller
+///
+/// encrypted input, read from its current position to its end
+/// path to new file, replaced if it exists
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static string fileDecrypt(Stream instream, String outpath)
+{
+lock(salt)
+{
+// The worker closes instream after reading it to the end, so the caller cannot reuse it.
+fileDecrypt(instream, outpath, pdbBytes, initVector);
+return outpath;
+}
+}
 
 ///
 /// Decrypt a file, sent from the client to a memory stream.
@@ -79,6 +113,21 @@
 // The whole plaintext is buffered in memory, so the source file is already closed when the caller
 // starts reading.
 return fileDecrypt(path, pdbBytes, initVector);
+}
+}
+
+///
+/// Decrypt a stream, sent from the client to a memory stream.
+///
+/// encrypted input, read from its current position to its end
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static Stream fileDecryptToStream(Stream instream)
+{
+lock(salt)
+{
+// No file is involved: the plaintext is buffered in memory and instream is already closed when
+// the caller starts reading.
+return fileDecrypt(instream, pdbBytes, initVector);
 }
 }
 
@@ -125,7 +174,19 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static Stream fileDecrypt(String srcPath, byte[] key, byte[] iv)
 {
-Stream strt = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
+// The stream worker closes the file after reading it to the end.
+return fileDecrypt(new FileStream(srcPath, FileMode.Open, FileAccess.Read), key, iv);
+}
+
+///
+/// Takes an open stream and decrypts the contents to a new stream in memory
+///
+/// encrypted input, closed after it has been read
+/// key
+/// initiation vector
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static Stream fileDecrypt(Stream strt, byte[] key, byte[] iv)
+{
 MemoryStream ms = new MemoryStream();
 using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("RC4"))
 {
@@ -141,6 +202,8 @@
 } while (data > 0);
 encodedStream.Clear();
 encodedStream.Close();
+// Closes the stream that was passed in, which may belong to the caller of the public method, so
+// this method takes ownership of strt.
 strt.Close();
 }
 // ms is positioned at its end after the writes; copying its bytes into a new MemoryStream gives
@@ -190,7 +253,21 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static void fileDecrypt(String srcPath, String destPath, byte[] key, byte[] iv)
 {
-Stream srcStream = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
+// The source is opened before the stream worker creates destPath, so a missing source leaves the
+// destination untouched.
+fileDecrypt(new FileStream(srcPath, FileMode.Open, FileAccess.Read), destPath, key, iv);
+}
+
+///
+/// Takes an open stream and decrypts the contents to the output path
+///
+/// encrypted input, closed after it has been read
+/// name of new file to save
+/// key
+/// initiation vector
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void fileDecrypt(Stream srcStream, String destPath, byte[] key, byte[] iv)
+{
 Stream destStream = new FileStream(destPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 using (SymmetricAlgorithm alg = SymmetricAlgorithm.Create("RC4"))
 {
